The settings panel always opens on the UI page. A player who is tuning the physics page, leaves the panel and comes back to check or adjust a value has to find and press the physics tab again every time. Have the panel open on whichever of its two pages was looked at last while the game has been running, with the matching tab highlighted and only that page visible. The first opening after the game starts should still show the UI page, and nothing about this needs to be saved to disk.

The opening page is fixed in Start. It hides physicsContent_ and then calls onUiShow, with no condition around either call. Whatever the player was doing in the previous panel, a new one comes up on the UI page with the UI tab highlighted. Nothing in the class outlives the instance and says which page was in use, because lastContent_, lastSelectedButton_ and lastQualData_ are all ordinary instance fields.

Those fields already hold the right information while the panel is alive, but they go when the object goes. The panel is probably instantiated afresh each time it is shown, since callers address it as QualitySet(Clone). I still have to check that closing it really destroys it. If it were merely hidden, Start would not run again and the current page would simply stay, so the new behaviour would do no harm in that case either.

The memory therefore has to sit somewhere that survives the instance. A private static field is the smallest thing that does. It starts at the UI page when the process starts, which gives the unchanged first opening, and it disappears with the process, which fits the wish to save nothing. Putting it in QualitySetData would be the obvious alternative, since that object is already loaded for the page, but it would alter a stored format for what is only a view preference.

For the value itself I prefer a small private enum, QualPage, with Ui and Physics, over a bool. Both would work for two pages, but a call such as showPage(QualPage.Physics) reads clearly where showPage(true) does not. Keeping the enum nested and private means no other file can come to depend on it, and the static field next to it is private as well.

Next is where to record the page. The two tab handlers do the same work on different objects: hide lastContent_, reset the old sprite, highlight the new button, show the new page, set lastQualData_ and call reLoad with loadBusy raised. I could write the static field in each of them, but that adds one more step to keep equal in two copies. Since every page change should now leave a trace, I would rather have a single routine do the change and record it.

So onUiShow and onPhysics stay as the named handlers and each makes one call to showPage with its own page. They have to stay as separate parameterless methods because they serve as button callbacks, and a callback passed by name can also be taken off again by name. Inside showPage the page picks a content transform, a button image and a content component, and the rest is the existing sequence in the same order.

That order matters in two spots. The old button gets normalSprite before the new one gets selectedSprite, so pressing the tab that is already open still ends with it highlighted. Likewise the old page is hidden before the new one is shown, so pressing the same tab twice ends with the page visible. Both come out as they do today because I only swap the hard-wired objects for the chosen ones.

Start needs more than a different call. It currently hides only the physics page, which is enough because the UI page is always the one to open. When physics opens first, lastContent_ is still null, so showPage has nothing to hide and the UI page would probably remain active underneath. The branch that opens physics must therefore hide uiContent_ itself, while the other branch keeps hiding physicsContent_ as now.

The highlight has the same trap. On the first call lastSelectedButton_ is null, so nobody puts the other tab back to normalSprite. If the prefab ships with the UI tab drawn as selected, which is plausible given that it always opens first, then opening on physics would leave two tabs highlighted. I set uiShowButton_.sprite to normalSprite in that branch. I leave the physics image alone in the UI branch, because that path should behave exactly as it does today.

Take a concrete case: the player presses the physics tab, leaves, and a new panel is created. Under the present lines Start deactivates physicsContent_, onUiShow gives uiShowButton_ the selected sprite, and lastQualData_ ends up as uiData. Under the new lines lastPage_ is QualPage.Physics, so uiContent_ is deactivated, uiShowButton_ gets normalSprite, physicsButton_ gets selectedSprite, physicsContent_ is active and lastQualData_ is physicsData.

The opposite case is a fresh process, or a player whose last press was the UI tab. Here lastPage_ is QualPage.Ui, Start takes the else branch, deactivates physicsContent_ and calls onUiShow. That is the same pair of calls as now, with the same final values: uiContent_ active, the UI tab highlighted and lastQualData_ equal to uiData. Callers that never press the physics tab therefore see no difference at all.

One consequence deserves a thought. The default button acts on lastQualData_, so after reopening on physics it targets the physics page straight away, where today it would target the UI page. That is correct, because it follows the page the player is actually looking at. The memory is also shared by all accounts used in one run. I accept that, as it says nothing about an account and costs at most one tab press.

Several comments would turn false and have to be mended along with the code. The note on lastQualData_ says it is null until Start calls onUiShow, the one on lastContent_ speaks of a check in each tab handler, and the one in Start says the physics page starts hidden. The remark about the first call from Start stays true but now belongs to showPage.

A test should open the panel, press the physics tab, leave, open it again and assert that the physics page is active, the UI page is inactive and exactly one tab carries selectedSprite. From there it should press the UI tab and check that the pages swap, then reopen and expect the UI page. Since the field is static it carries over between tests in one process, so such a test ought to finish on the UI tab to leave the others with the usual starting page.

@@ -53,16 +53,29 @@
     protected QualContentBase physicsData;
 
     /// <summary>
-    /// Page currently shown; stays null until Start calls onUiShow, and onDefault does nothing
-    /// while it is null.
+    /// Page currently shown; stays null until Start opens the first page, and onDefault does
+    /// nothing while it is null.
     /// </summary>
     private QualContentBase lastQualData_;
+
+    private enum QualPage
+    {
+        Ui,
+        Physics
+    }
+
+    /// <summary>
+    /// Page shown last by any instance of this panel. It is static so that the next panel opens on
+    /// the same page; it is not saved, so each run of the game begins with the UI page.
+    /// </summary>
+    private static QualPage lastPage_ = QualPage.Ui;
+
     private RectTransform uiContent_;
     private RectTransform physicsContent_;
 
     /// <summary>
     /// Previous tab's page and button image, kept so the next tab click can hide and unhighlight
-    /// them; both start null, which setEnableOrDisable and the check in each tab handler tolerate.
+    /// them; both start null, which setEnableOrDisable and the check in showPage tolerate.
     /// </summary>
     private RectTransform lastContent_;
     private Image lastSelectedButton_;
@@ -88,6 +101,30 @@
 
     private void onUiShow()
     {
+        showPage(QualPage.Ui);
+    }
+
+    private void onPhysics()
+    {
+        showPage(QualPage.Physics);
+    }
+
+    /// <summary>
+    /// Switches to the given page: hides the previous one, moves the tab highlight, reloads the new
+    /// page and remembers it for the next time the panel is opened.
+    /// </summary>
+    private void showPage(QualPage page)
+    {
+        RectTransform content = uiContent_;
+        Image button = uiShowButton_;
+        QualContentBase data = uiData;
+        if (page == QualPage.Physics)
+        {
+            content = physicsContent_;
+            button = physicsButton_;
+            data = physicsData;
+        }
+
         // Hides whatever page was shown before; on the first call from Start lastContent_ is null
         // and this does nothing.
         setEnableOrDisable(lastContent_, false);
@@ -98,39 +135,18 @@
         }
         // The new tab gets the selected sprite only after the old one was set back to normal, so
         // one tab at a time is highlighted.
-        uiShowButton_.sprite = selectedSprite;
-        lastSelectedButton_ = uiShowButton_;
-
-        lastContent_ = uiContent_;
+        button.sprite = selectedSprite;
+        lastSelectedButton_ = button;
+
+        lastContent_ = content;
         setEnableOrDisable(lastContent_, true);
 
-        lastQualData_ = uiData;
+        lastQualData_ = data;
+        lastPage_ = page;
 
         loadBusy = true;
         // reLoad gets the shared data, loaded or defaulted on first use, so the page shows the
         // values currently held for this user.
-        lastQualData_.reLoad(loadQulityData());
-        loadBusy = false;
-    }
-
-    /// <summary>
-    /// Same sequence as onUiShow, applied to the physics page and button.
-    /// </summary>
-    private void onPhysics()
-    {
-        setEnableOrDisable(lastContent_, false);
-        if (lastSelectedButton_)
-        {
-            lastSelectedButton_.sprite = normalSprite;
-        }
-        physicsButton_.sprite = selectedSprite;
-        lastSelectedButton_ = physicsButton_;
-        
-        lastContent_ = physicsContent_;
-        setEnableOrDisable(lastContent_, true);
-        lastQualData_ = physicsData;
-
-        loadBusy = true;
         lastQualData_.reLoad(loadQulityData());
         loadBusy = false;
     }
@@ -271,10 +287,20 @@
         effectClose_.onClick.AddListener(effectCloseClick);
         close_.onClick.AddListener(click);
 
-        // The physics page starts hidden. onUiShow hides only lastContent_, which is still null at
-        // this point.
-        setEnableOrDisable(physicsContent_, false);
-        onUiShow();
+        // Opens on the page shown last. showPage hides only lastContent_, which is still null at
+        // this point, so the other page is hidden here.
+        if (lastPage_ == QualPage.Physics)
+        {
+            setEnableOrDisable(uiContent_, false);
+            // No tab counts as selected yet, so showPage would not take a highlight off this one.
+            uiShowButton_.sprite = normalSprite;
+            onPhysics();
+        }
+        else
+        {
+            setEnableOrDisable(physicsContent_, false);
+            onUiShow();
+        }
 
         //音效设置初始化
         soleStr = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
